The resize handles come in one fixed size: corner squares ten pixels wide, and side triangles to match. On a dense display, or for users who find small targets hard to hit, that is too small, and on small chart objects it can be too large. Let the owner of the handles choose how big they are, down to a sensible minimum of one pixel from the centre, with smaller values refused. A new size should apply at once to handles already laid out, without moving their centres. Anyone who chooses nothing must get exactly today's handles.

The size of every handle comes from one private constant, magicNumber, which is 5. In the corner case the square runs from p minus 5 to p plus 5 on both axes, so it is 10 pixels wide, as the comment there says. The triangles use the same 5 for their base and half height, plus 2 more for the tip. Nothing outside the class can influence any of this, so a program that wants larger grab targets has no way to ask for them.

The awkward part is that the same constant does a second job. CalcHandles subtracts it from the rectangle's width when it steps from the upper left centre to the upper right one. That 5 has nothing to do with how large a shape is. It goes with the offset of 2 used for the first centre, and together they keep the centres slightly inside the rectangle on both sides.

So simply turning magicNumber into a settable field would be wrong. With a value of 8 and a rectangle at (10, 20) of size (100, 50), the upper left centre would stay at x 12, because its offset is a literal 2, while the upper right centre would go from 107 to 104. The handles would drift inward on one side only. I keep magicNumber as it is for placement and give the shapes their own value, halfSize, which starts at 5.

I expose it as a property called HalfSize instead of a full width. The drawing code works outward from a centre in whole pixels, so half the width is what it needs, and an odd full width would force a rounding rule on everyone. The extra 2 pixels on the triangle tips stay a constant. They give the arrows their slightly pointed look, and scaling them would add a second decision that nobody needs to make.

Another route would be an extra size argument on CalcHandles. That ties the choice to every layout call, although it is really a setting of the object that is chosen once. Scaling the shapes only while painting would be worse. The header says the class both paints the handles and hit-tests points against them, and each shape is one GraphicsPath, so the stored path itself has to change if what is seen and what is grabbed are to agree.

With the rectangle above and the present lines, the upper left centre is (12, 22) and its square covers x 7 to 17 and y 17 to 27. The point (5, 16) lies outside it. With HalfSize set to 8 the square covers x 4 to 20 and y 14 to 30, so the same point falls inside. With the default of 5 the new expressions give the same coordinates as the old ones.

The top triangle shows the tip. Its centre is (59, 21), so today the tip is at y 14 and the base runs from x 54 to 64 at y 26. At a half size of 8 the tip moves to y 11 and the base runs from x 51 to 67 at y 29. The centre stays put, which is the behaviour I want: the handle grows around the spot it marks.

The setting has to work whenever it is made. If it only changed a field, handles already laid out would keep the old size until the next CalcHandles call, and that would look like a setting that does nothing. So CalcHandles remembers the location and size it was last given, and the setter runs it again with them. CreatePath resets each path before building it, as the comment beside the reset explains, so a second run replaces the shapes and does not pile new figures on old ones.

Before the first CalcHandles call there is no rectangle to go back to. The header promises that until then the paths are empty, nothing is drawn and no point hits. Rebuilding from default values would break that promise by placing a cluster of handles near the origin. A separate flag, calculated, guards against it. I prefer the flag to testing for an empty size, because a caller could legitimately pass an empty size to CalcHandles.

A half size of zero would collapse the corner squares to a point and the triangles to a line, leaving nothing to see or grab, and a negative one would turn the shapes inside out. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The check comes before the assignment, so a refused value leaves the previous size and shapes alone. That exception type needs the System namespace imported. I set no upper limit, since what counts as too large depends on the rectangle, and large handles around a small rectangle simply overlap.

Larger handles also stick out further. The top tip reaches 6 pixels above the example rectangle today and 9 at a half size of 8. Whoever owns the control probably invalidates some area around the object, and that margin has to be checked when a bigger size is chosen. The setter does not request a repaint either, because it has no control to ask, so the property's documentation says both things. The header and the comment in the corner case need adjusting too, since 10 pixels becomes only the default width.

A test should pin the default first: at the example rectangle, (5, 16) must miss and (12, 22) must give the upper left handle. Then HalfSize set to 8 after CalcHandles must make (5, 16) hit, and setting it before CalcHandles must give the same result. Setting it on a fresh object must leave every point a miss. Finally, assigning 0 must throw and leave HalfSize at its earlier value, with 1 still accepted as the smallest size.

@@ -3,15 +3,27 @@
  * middle of each side, then paints them, hit-tests points against them and picks a resize cursor.
  * Each shape is a GraphicsPath kept in handleArray at the index of its SizeHandle value, so the
  * code relies on the eight handles having the values 0 to 7. CalcHandles must run first; until
- * then the paths are empty, nothing is drawn and no point hits.
+ * then the paths are empty, nothing is drawn and no point hits. HalfSize sets how large the shapes
+ * are; it can be changed at any time and does not move their centres.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Collections;
 namespace SolvoTro.IxsaVex.Charting {
 	public class SizeHandles {
+		// Only places the handle centres relative to the rectangle. How large the shapes are is
+		// kept in halfSize.
 		private const int magicNumber = 5;
+		private const int defaultHalfSize = 5;
+		private const int minHalfSize = 1;
+		private int halfSize = defaultHalfSize;
+		// The rectangle of the last CalcHandles call, kept so that a new HalfSize can be applied
+		// to it at once.
+		private bool calculated = false;
+		private Point lastLocation;
+		private Size lastSize;
 		private ArrayList handleArray = new ArrayList();
 
 		public SizeHandles() {
@@ -22,11 +34,39 @@
 		}
 
 		/// <summary>
+		/// Distance in pixels from the centre of a handle to its edges. A corner square is twice
+		/// this wide; the tip of a side triangle reaches 2 pixels further. The default is 5 and the
+		/// smallest value is 1.
+		/// </summary>
+		/// <remarks>
+		/// Handles that are already calculated are rebuilt around the same centres. The caller has
+		/// to repaint, and has to allow for larger handles reaching further outside the rectangle.
+		/// </remarks>
+		public int HalfSize {
+			get { return halfSize; }
+			set {
+				if (value < minHalfSize) {
+					throw new ArgumentOutOfRangeException("value", value, "The half size must be at least " + minHalfSize + ".");
+				}
+				if (value == halfSize) return;
+
+				halfSize = value;
+				// Before the first CalcHandles call there is no rectangle, and the paths must
+				// stay empty.
+				if (calculated) CalcHandles(lastLocation, lastSize);
+			}
+		}
+
+		/// <summary>
 		/// For p = (10, 20) and s = (100, 50), the corner centres are (12, 22), (107, 22), (107,
 		/// 67) and (12, 67). The side centres are Top (59, 21), Bottom (59, 69), Left (11, 44) and
 		/// Right (109, 44).
 		/// </summary>
 		public void CalcHandles(Point p, Size s) {
+			lastLocation = p;
+			lastSize = s;
+			calculated = true;
+
 			Point tempP = new Point(p.X + 2, p.Y + 2);
 			CreatePath(tempP, SizeHandle.UpperLeft);
 
@@ -67,35 +107,35 @@
 				case SizeHandle.UpperRight:
 				case SizeHandle.LowerRight:
 				case SizeHandle.LowerLeft:
-				// Three edges plus CloseFigure make a square 2 × magicNumber wide centred on p,
-				// which is 10 pixels.
-				path.AddLine(p.X - magicNumber, p.Y - magicNumber, p.X + magicNumber, p.Y - magicNumber);
-				path.AddLine(p.X + magicNumber, p.Y - magicNumber, p.X + magicNumber, p.Y + magicNumber);
-				path.AddLine(p.X + magicNumber, p.Y + magicNumber, p.X - magicNumber, p.Y + magicNumber);
+				// Three edges plus CloseFigure make a square 2 × halfSize wide centred on p,
+				// which is 10 pixels by default.
+				path.AddLine(p.X - halfSize, p.Y - halfSize, p.X + halfSize, p.Y - halfSize);
+				path.AddLine(p.X + halfSize, p.Y - halfSize, p.X + halfSize, p.Y + halfSize);
+				path.AddLine(p.X + halfSize, p.Y + halfSize, p.X - halfSize, p.Y + halfSize);
 					break;
 
 				// Arrow pointed up....
 				case SizeHandle.Top:
-				path.AddLine(p.X, p.Y - magicNumber - 2, p.X + magicNumber, p.Y + magicNumber);
-				path.AddLine(p.X + magicNumber, p.Y + magicNumber, p.X - magicNumber, p.Y + magicNumber);
+				path.AddLine(p.X, p.Y - halfSize - 2, p.X + halfSize, p.Y + halfSize);
+				path.AddLine(p.X + halfSize, p.Y + halfSize, p.X - halfSize, p.Y + halfSize);
 					break;
 
 				// Arrow pointed down...
 				case SizeHandle.Bottom:
-				path.AddLine(p.X, p.Y + magicNumber + 2, p.X - magicNumber, p.Y - magicNumber);
-				path.AddLine(p.X - magicNumber, p.Y - magicNumber, p.X + magicNumber, p.Y - magicNumber);
+				path.AddLine(p.X, p.Y + halfSize + 2, p.X - halfSize, p.Y - halfSize);
+				path.AddLine(p.X - halfSize, p.Y - halfSize, p.X + halfSize, p.Y - halfSize);
 					break;
 
 				// Arrow pointed right...
 				case SizeHandle.Right:
-				path.AddLine(p.X + magicNumber + 2, p.Y, p.X - magicNumber, p.Y + magicNumber);
-				path.AddLine(p.X - magicNumber, p.Y + magicNumber, p.X - magicNumber, p.Y - magicNumber);
+				path.AddLine(p.X + halfSize + 2, p.Y, p.X - halfSize, p.Y + halfSize);
+				path.AddLine(p.X - halfSize, p.Y + halfSize, p.X - halfSize, p.Y - halfSize);
 					break;
 
 				// Arrow pointed left...
 				case SizeHandle.Left:
-				path.AddLine(p.X - magicNumber - 2, p.Y, p.X + magicNumber, p.Y + magicNumber);
-				path.AddLine(p.X + magicNumber, p.Y + magicNumber, p.X + magicNumber, p.Y - magicNumber);
+				path.AddLine(p.X - halfSize - 2, p.Y, p.X + halfSize, p.Y + halfSize);
+				path.AddLine(p.X + halfSize, p.Y + halfSize, p.X + halfSize, p.Y - halfSize);
 					break;
 			}
 			path.CloseFigure();
